In the GSTR-3B advance tax list, an advance adjusted by several invoices is reported wrongly. Each different settlement amount or voucher type produces its own row, reduced only by that part, so the rows together can show more tax than the advance carried. Equal settlements give a net amount that disagrees with the tax. Each advance row should appear once, with tax, cess and net amount reduced by everything settled against it, totalled to two decimals like the reference amount. Only authorised, current, unsuspended vouchers should count as settlements. Advances with no settlement or one valid settlement should otherwise read as today.

The middle level of this query takes advance rows from a and left joins them to b on iRef. Today b holds one row per settling voucher, reference and amount, because its GROUP BY lists mAmount, iRef, iDate, iVoucherType, sVoucherNo and sName. An advance adjusted by three invoices therefore meets three b rows, and what happens next depends entirely on how the middle level groups them.

That grouping includes b.iVoucherType and b.Amount. Two settlements of different amounts, or of the same amount from different voucher types, stay in separate groups, so the advance comes out twice. Each copy starts from the full a.IGSTAmount and subtracts only its own settlement. Nothing in the query ever brings the parts together.

An inclusive advance of 1180 with IGSTRate 18 and IGSTAmount 180 shows it. Suppose one invoice settles 590 and another settles 295. The first row gives 180 - 590*18/118 = 90 with a NetAmount of 590, and the second gives 180 - 295*18/118 = 135 with a NetAmount of 885. Anyone adding up the list reads 225 of tax on an advance that only carried 180, when 45 is what really remains.

Equal settlements fail in a different way. If two invoices of one voucher type settle 590 each, their b rows land in the same group. The tax expressions use SUM(b.Amount), which is 1180, and the IGST correctly falls to 0. NetAmount uses the plain b.Amount, which is 590, so it reports 590 still outstanding. One row then says both that the tax is used up and that half the money is open.

The cause is the same in both cases: the middle level needs the total settled per reference and b does not supply it. I want b to deliver exactly one row per iRef with that total in Amount. The join then cannot multiply advance rows, and every expression that reads b.Amount sees the same figure. For the first example Amount becomes 885, the IGST is 180 - 135 = 45 and NetAmount is 295. For the second it becomes 1180, which equals NewRefAmount, and both tax and net amount are 0.

I considered leaving b alone and dropping b.Amount and b.iVoucherType from the middle GROUP BY. That would force NetAmount and every comparison with NewRefAmount into aggregates, and if several a rows collapsed into one group the settled sum would be counted once for each of them. Totalling inside b keeps the arithmetic about settlements in one place and leaves the NetAmount expression as it stands. Summing the finished rows in C# after the query is worse still, because each row has already subtracted from the full tax and the parts cannot simply be added.

Inside b I keep the present grouping as a first step and total its rows in a second. Repeated lines of one voucher carrying the same reference and amount collapse today, and I have no ground for changing that. It does mean two genuine lines of equal amount in one invoice still count once. That is the present rule, and it deserves its own decision if it turns out to be wrong.

Totalling makes it matter which vouchers are allowed in. The a side reads only lines with iAuthStatus = 1 on headers where bVersion and bSuspended are 0, while b has no such test. An unauthorised or suspended invoice already reduces an advance today, and a superseded version with a different amount would now be added to the current one instead of showing as a stray row. I therefore apply the same condition to both sides from one shared piece of SQL, so the two cannot drift apart. This changes the figures for an advance whose only settlement is such a voucher: its tax stays whole.

The four reductions for IGST, CGST, SGST and cess are the same long expression with different column names. All of them need the same two corrections, reading b.Amount instead of the SUM and recognising an unmatched row in a new way. Making those by hand in four lines of that length invites a slip in one of them, so I build the expression from the amount column and the rate column. The exclusive branch still works with rates cast to two decimals and returns two decimals, and the inclusive branch still uses the raw rates and returns five.

The unmatched test has to change because b no longer has a voucher type; one total can come from several types. A left join that finds nothing leaves b.iRef NULL, and a matched row can never have it NULL because the join compares on it. That is a more direct sign than a zero voucher type. The middle GROUP BY must then name b.iRef where it named b.iVoucherType, otherwise SQL Server rejects the CASE.

I cast the total to decimal(20,2) after summing. The settled amount already goes through that cast before it enters the tax arithmetic, and NetAmount also compares at two decimals, but the tax CASE compares NewRefAmount with the uncast b.Amount. A settlement a fraction of a paisa away could thus count as full for NetAmount and partial for the tax. With the cast both use the same figure, so such an advance now shows no tax left. If mAmount is a floating type, which still has to be checked, the cast also absorbs the noise that adding instalments would bring.

Over-settlement I leave as it is. If the total exceeds the gross advance, the subtraction goes below zero, just as one oversized settlement does today. Flooring it at zero would hide a data problem from whoever prepares the return, and it is a separate question from adding up the parts. The date condition is also still applied to b, so only settlements inside the chosen period count towards the total.

The columns returned and their names stay the same, so ConvertToList should fill ATADJAT3BInvoices as before. What a consumer notices is fewer rows for advances with several settlements, and lower totals. Related builders in the same class also join an a query to a second one, and they probably deserve a look of their own, but in the ATADJ builders that join is an inner one, in the R1 AT builder it is a left join as here, and I do not assume they share this fault.

A test against a small year database should pin one row for the 590 and 295 case, with IGST 45 and NetAmount 295, and zeros for two settlements of 590. It should repeat the latter with the two invoices in different voucher types, which today gives two rows of 90. A single settlement of 590 must still leave 90, and an unsettled advance its full 180. A suspended invoice beside a valid one should make no difference. Running the exclusive branch with CGST and SGST at 9 each, plus a cess rate, would show that the generated expression picks the right columns.

@@ -2,8 +2,9 @@
  * Builds one SQL query over year-specific tables, runs it for a company and returns the rows as
  * ATADJAT3BInvoices. The query has three levels. The innermost, aliased a, has one row per
  * reference of the chosen voucher type and works out tax rates, tax amounts and net amounts. The
- * middle level joins each reference to settling references, aliased b, from B2B, B2C, EXP and IMP
- * voucher types, and reduces the tax by the share those settlements cover. The outer level,
+ * middle level joins each reference to its settled total, aliased b, which adds up the settling
+ * references from B2B, B2C, EXP and IMP voucher types. It reduces the tax and the net amount by
+ * the share that this total covers, so several settlements never split a row. The outer level,
  * aliased c, works out a taxable value back from the remaining tax. Failures are logged and
  * reported through strError, and an empty list is returned.
  */
@@ -24,8 +25,10 @@
         /// <summary>
         /// iCompId selects the year tables, and _Prefrences.iTag switches the MultiEntity column
         /// on. _InvoiceReturns supplies the date condition, voucher type, business type and
-        /// filters. The method returns an empty list when there are no rows or when it fails. It
-        /// sets strError only on failure and never clears it.
+        /// filters. A reference that several vouchers settle is not repeated for each of them; its
+        /// amounts are what remains after all of them together. The method returns an empty list
+        /// when there are no rows or when it fails. It sets strError only on failure and never
+        /// clears it.
         /// </summary>
         public List<ATADJAT3BInvoices> GetR3BATInvoices(int iCompId, GSTPreferences _Prefrences, GSTInvoiceReturns _InvoiceReturns, ref string strError)
         {
@@ -73,32 +76,25 @@
                     "CAST(ISNULL(ABS(CAST(100 / NULLIF((+cast(CGSTRate as decimal(20,3)) + cast(SGSTRate as decimal(20,3))), 0) * NULLIF((+cast(CGSTAmount as decimal(20,5)) + cast(SGSTAmount as decimal(20,5))), 0) as decimal(20,5))),0) as decimal(20,2)) END as TaxableValue,");
                 strB.Append("InclusiveTax,Rate,ValidRate,CSGSTRate,ValidCustomerType,NilTax,iStatus");
                 strB.Append(" FROM (");
-                // Middle level: pairs each reference row from a with the settling rows from b that
-                // share its iRef.
+                // Middle level: pairs each reference row from a with the single row of b that
+                // holds the settled total for its iRef, if there is one.
                 strB.Append("select '' SalInvNo,'' SalInvVName,a.iDate,a.VName,a.VType,a.VoucherNo,a.InvDate VoucherDate,");
-                // NetAmount becomes the remainder |NetAmount - b.Amount| while NewRefAmount still
-                // differs from b.Amount, and 0 once they are equal. For example, 1180 with a
-                // settlement of 590 leaves 590. With no b row, b.Amount counts as 0, so a nonzero
+                // b.Amount is the total of all settlements. NetAmount becomes the remainder
+                // |NetAmount - b.Amount| while NewRefAmount still differs from that total, and 0
+                // once they are equal. For example, 1180 with settlements of 590 and 295 leaves
+                // 295. With no b row, b.Amount counts as 0, so a nonzero
                 // reference keeps its NetAmount. AdjAmount is always 0.
                 strB.Append("CASE WHEN (CAST(ABS(ISNULL(a.NewRefAmount,0) - ISNULL(b.Amount,0)) as decimal(20,2)) > 0) THEN CAST(ABS(ISNULL(a.NetAmount,0) - ISNULL(b.Amount,0)) as decimal(20,2)) ELSE CAST(0 as decimal(20,2)) END as NetAmount, a.NewRefAmount,CAST(SUM(ISNULL(0, 0)) as decimal(20, 2)) AdjAmount,");
                 strB.Append("'' Product,'' ProdType,'' ProdCategory,a.GSTIN,a.CustomerVendor,a.SalesPurAccount,a.NatureofDocument,a.BusinessType,a.TypeofTaxpayers, a.PlaceofSupply,a.iPlaceofSupply,a.ValidPlaceofSupply,");
                 strB.Append("a.IGSTRate, a.CGSTRate, a.SGSTRate,a.CessRate,a.CSGSTAmount,a.InclusiveTax,");
                 if (_Prefrences.iTag > 0) { strB.Append("a.MultiEntity,"); }
-                // With no matching b row, iVoucherType is NULL and the IGST is kept. When there is
-                // a match and the amounts differ, the tax share of the settled sum is subtracted.
-                // Exclusive rows strip the total rate first: 590 - 590*18/118 = 500, and
-                // 500*18/100 = 90, so 180 becomes 90. Inclusive rows subtract 590*18/118 = 90
-                // directly but keep five decimals. A zero rate or a fully settled reference gives
-                // 0.
-                strB.Append("CASE WHEN (ISNULL(b.iVoucherType,0) = 0) THEN a.IGSTAmount WHEN (ISNULL(a.IGSTRate, 0) > 0 AND (ABS(ISNULL(a.NewRefAmount,0)) <> ABS(ISNULL(b.Amount,0)))) THEN (CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST(CAST(ISNULL(a.IGSTAmount, 0) as decimal(20, 2)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.IGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST(CAST(ISNULL(a.IGSTAmount, 0) as decimal(20, 5)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.IGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as IGSTAmount,");
-                // Same reduction for CGST. For example, CGSTAmount 90 with rates 9+9 and a
-                // settlement of 590 loses 590*9/118 = 45.
-                strB.Append("CASE WHEN (ISNULL(b.iVoucherType,0) = 0) THEN a.CGSTAmount WHEN (ISNULL(a.CGSTRate, 0) > 0 AND (ABS(ISNULL(a.NewRefAmount,0)) <> ABS(ISNULL(b.Amount,0)))) THEN (CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST(CAST(ISNULL(a.CGSTAmount, 0) as decimal(20, 2)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.CGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST(CAST(ISNULL(a.CGSTAmount, 0) as decimal(20, 5)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.CGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as CGSTAmount,");
-                // Same reduction for SGST, using SGSTRate against the same total rate.
-                strB.Append("CASE WHEN (ISNULL(b.iVoucherType,0) = 0) THEN a.SGSTAmount WHEN (ISNULL(a.SGSTRate, 0) > 0 AND (ABS(ISNULL(a.NewRefAmount,0)) <> ABS(ISNULL(b.Amount,0)))) THEN (CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST(CAST(ISNULL(a.SGSTAmount, 0) as decimal(20, 2)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.SGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST(CAST(ISNULL(a.SGSTAmount, 0) as decimal(20, 5)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.SGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as SGSTAmount,");
-                // Same reduction for cess, using CessRate; a row with no cess rate gets 0 once any
-                // settlement matches.
-                strB.Append("CASE WHEN (ISNULL(b.iVoucherType,0) = 0) THEN a.Cess WHEN (ISNULL(a.CessRate, 0) > 0 AND (ABS(ISNULL(a.NewRefAmount,0)) <> ABS(ISNULL(b.Amount,0)))) THEN (CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST(CAST(ISNULL(a.Cess, 0) as decimal(20, 2)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.CessRate, 0))/ 100) as decimal(20, 2)) ELSE CAST(CAST(ISNULL(a.Cess, 0) as decimal(20, 5)) - (((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.CessRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as Cess,");
+                // Each tax is reduced by its own share of the settled total. The four columns use
+                // one expression, so they always agree on what counts as settled. A row with no
+                // rate for a tax gets 0 for that tax once any settlement matches.
+                strB.AppendFormat("{0} as IGSTAmount,", GetR3BATRemainingTax("IGSTAmount", "IGSTRate"));
+                strB.AppendFormat("{0} as CGSTAmount,", GetR3BATRemainingTax("CGSTAmount", "CGSTRate"));
+                strB.AppendFormat("{0} as SGSTAmount,", GetR3BATRemainingTax("SGSTAmount", "SGSTRate"));
+                strB.AppendFormat("{0} as Cess,", GetR3BATRemainingTax("Cess", "CessRate"));
                 // Rate is the IGST rate, or CGST plus SGST when there is no IGST. ValidRate is 1
                 // only when that rate, cast to two decimals, is one of the listed values.
                 // CSGSTRate is recomputed here from a's rates.
@@ -210,8 +206,9 @@
                 // Only reference types 0 and 1 appear here, while b takes types above 1, so no
                 // reference row falls into both sets.
                 strB.AppendFormat(" AND tCore_Refrn_{0}.iRefType IN (0,1)", iYearId);
-                // Only authorised lines on current, unsuspended headers are read.
-                strB.AppendFormat(" AND tCore_Data_{0}.iAuthStatus = 1 AND tCore_Header_{0}.bVersion = 0 AND tCore_Header_{0}.bSuspended = 0", iYearId);
+                // Only authorised lines on current, unsuspended headers are read. The settlements
+                // in b go through the same filter.
+                strB.Append(GetR3BATLiveFilter(iYearId));
                 strB.AppendFormat(" AND (ISNULL(vAcct.iTreeId, 0) = 0) AND (ISNULL(bookac.iTreeId, 0) = 0)");
                 // A fixed lower bound on the stored date, applied on top of sStartEndDate.
                 strB.AppendFormat(" AND (tCore_Header_{0}.iDate >= 132187905)", iYearId);
@@ -255,23 +252,15 @@
                     strB.AppendFormat(",tCore_Data_{0}.iFaTag", iYearId);
                 }
                 strB.Append(")a LEFT JOIN (");
-                // Settling references are rows with iRefType above 1 in voucher types that the
-                // section table lists under B2B, B2C, EXP or IMP, within the same date condition.
-                strB.AppendFormat(" SELECT tCore_Refrn_{0}.iRef,tCore_Header_{0}.iDate,ABS(tCore_Refrn_{0}.mAmount) Amount,tCore_Header_{0}.iVoucherType, cCore_Vouchers_{0}.sName InvVName", iYearId);
-                strB.AppendFormat(" FROM tCore_Header_{0}", iYearId);
-                strB.AppendFormat(" JOIN tCore_Data_{0} ON tCore_Data_{0}.iHeaderId = tCore_Header_{0}.iHeaderId", iYearId);
-                strB.AppendFormat(" LEFT JOIN cCore_Vouchers_{0} ON cCore_Vouchers_{0}.iVoucherType = tCore_Header_{0}.iVoucherType", iYearId);
-                strB.AppendFormat(" LEFT JOIN tCore_Refrn_{0} ON tCore_Refrn_{0}.iBodyId = tCore_Data_{0}.iBodyId", iYearId);
-                strB.AppendFormat(" WHERE {0} AND tCore_Header_{1}.iVoucherType IN (select DISTINCT iVoucherType from cGST_Sections_{1} where sSectionName IN('B2B', 'B2C', 'EXP','IMP')) AND (tCore_Refrn_{1}.iRefType > 1)", _InvoiceReturns.sStartEndDate, iYearId);
-                // Grouping collapses repeated lines of one voucher that carry the same reference
-                // and amount into a single row.
-                strB.AppendFormat(" GROUP BY tCore_Refrn_{0}.mAmount,tCore_Refrn_{0}.iRef, tCore_Header_{0}.iDate,tCore_Header_{0}.iVoucherType,tCore_Header_{0}.sVoucherNo,cCore_Vouchers_{0}.sName", iYearId);
+                // One row per settled reference, with the total of its settlements.
+                strB.Append(GetR3BATSettledQuery(iYearId, _InvoiceReturns));
                 // A reference with no settlement keeps NULL b columns, which the middle level
                 // reads as unsettled.
                 strB.Append(" )b on a.iRef = b.iRef");
-                // b.Amount is grouped, so each distinct settlement amount gives its own middle
-                // row, and the SUM of b.Amount adds only rows sharing that amount.
-                strB.Append(" GROUP BY a.iDate,a.iRef,b.iVoucherType,a.VName,a.VType ,a.VoucherNo, a.InvDate,a.CustomerVendor,a.SalesPurAccount,a.NatureofDocument, a.PlaceofSupply, a.ValidPlaceofSupply, a.IGSTRate, a.IGSTAmount,  a.CGSTRate,a.CGSTAmount , a.SGSTRate, a.SGSTAmount,a.CSGSTAmount,a.Cess,a.CessRate, a.InclusiveTax, a.NewRefAmount, a.ValidCustomerType, a.NetAmount,b.Amount, a.NilTax, a.iStatus, a.GSTIN, a.iPlaceofSupply,a.BusinessType,a.TypeofTaxpayers");
+                // b has at most one row for each iRef, so grouping on b.iRef and b.Amount never
+                // splits a reference. Both are listed because the select reads them outside an
+                // aggregate.
+                strB.Append(" GROUP BY a.iDate,a.iRef,b.iRef,a.VName,a.VType ,a.VoucherNo, a.InvDate,a.CustomerVendor,a.SalesPurAccount,a.NatureofDocument, a.PlaceofSupply, a.ValidPlaceofSupply, a.IGSTRate, a.IGSTAmount,  a.CGSTRate,a.CGSTAmount , a.SGSTRate, a.SGSTAmount,a.CSGSTAmount,a.Cess,a.CessRate, a.InclusiveTax, a.NewRefAmount, a.ValidCustomerType, a.NetAmount,b.Amount, a.NilTax, a.iStatus, a.GSTIN, a.iPlaceofSupply,a.BusinessType,a.TypeofTaxpayers");
                 if (_Prefrences.iTag > 0)
                 {
                     strB.Append(",a.MultiEntity");
@@ -312,5 +301,86 @@
             }
             return oB2BInvoices;
         }
+
+        /// <summary>
+        /// Returns the condition, starting with AND, that keeps only authorised lines on current,
+        /// unsuspended headers. The references and their settlements both use it, so a voucher
+        /// that could not appear as a reference cannot reduce one either.
+        /// </summary>
+        private static string GetR3BATLiveFilter(int iYearId)
+        {
+            return string.Format(" AND tCore_Data_{0}.iAuthStatus = 1 AND tCore_Header_{0}.bVersion = 0 AND tCore_Header_{0}.bSuspended = 0", iYearId);
+        }
+
+        /// <summary>
+        /// Returns the select that the middle level joins as b. It gives one row for each
+        /// reference with at least one settlement, holding iRef and Amount. Amount is the total of
+        /// the absolute settlement amounts, cast to two decimals as NewRefAmount is, so the two
+        /// can be compared directly.
+        /// </summary>
+        private static string GetR3BATSettledQuery(int iYearId, GSTInvoiceReturns _InvoiceReturns)
+        {
+            StringBuilder strSettled = new StringBuilder();
+            // The cast comes after the SUM, so fractions are rounded once for the reference and
+            // not once for each settlement.
+            strSettled.Append(" SELECT s.iRef,CAST(SUM(ISNULL(s.Amount,0)) as decimal(20,2)) Amount");
+            strSettled.Append(" FROM (");
+            // Settling references are rows with iRefType above 1 in voucher types that the
+            // section table lists under B2B, B2C, EXP or IMP, within the same date condition as
+            // the references.
+            strSettled.AppendFormat("SELECT tCore_Refrn_{0}.iRef,ABS(tCore_Refrn_{0}.mAmount) Amount", iYearId);
+            strSettled.AppendFormat(" FROM tCore_Header_{0}", iYearId);
+            strSettled.AppendFormat(" JOIN tCore_Data_{0} ON tCore_Data_{0}.iHeaderId = tCore_Header_{0}.iHeaderId", iYearId);
+            strSettled.AppendFormat(" LEFT JOIN cCore_Vouchers_{0} ON cCore_Vouchers_{0}.iVoucherType = tCore_Header_{0}.iVoucherType", iYearId);
+            strSettled.AppendFormat(" LEFT JOIN tCore_Refrn_{0} ON tCore_Refrn_{0}.iBodyId = tCore_Data_{0}.iBodyId", iYearId);
+            strSettled.AppendFormat(" WHERE {0} AND tCore_Header_{1}.iVoucherType IN (select DISTINCT iVoucherType from cGST_Sections_{1} where sSectionName IN('B2B', 'B2C', 'EXP','IMP'))", _InvoiceReturns.sStartEndDate, iYearId);
+            strSettled.AppendFormat(" AND (tCore_Refrn_{0}.iRefType > 1)", iYearId);
+            // A superseded or suspended voucher would otherwise be added to the total next to the
+            // valid ones.
+            strSettled.Append(GetR3BATLiveFilter(iYearId));
+            // This grouping collapses repeated lines of one voucher that carry the same reference
+            // and amount into a single row before anything is added up.
+            strSettled.AppendFormat(" GROUP BY tCore_Refrn_{0}.mAmount,tCore_Refrn_{0}.iRef, tCore_Header_{0}.iDate,tCore_Header_{0}.iVoucherType,tCore_Header_{0}.sVoucherNo,cCore_Vouchers_{0}.sName", iYearId);
+            // The second grouping adds up what is left over all vouchers and voucher types.
+            strSettled.Append(" )s GROUP BY s.iRef");
+            return strSettled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression, without an alias, for what remains of one tax after the
+        /// settled total in b.Amount. sAmountColumn and sRateColumn name that tax's amount and
+        /// rate columns in a. The middle level must group by every column used here.
+        /// </summary>
+        private static string GetR3BATRemainingTax(string sAmountColumn, string sRateColumn)
+        {
+            // A settlement is a gross amount, so the rates of all four taxes are needed to find
+            // the part of it that belongs to one tax.
+            string[] sRateColumns = { "IGSTRate", "CGSTRate", "SGSTRate", "CessRate" };
+            string sTotalRate = string.Join(" + ", Array.ConvertAll(sRateColumns, sColumn => "ISNULL(a." + sColumn + ", 0)"));
+            // The exclusive branch works with rates of two decimals, the inclusive one with the
+            // rates as they are.
+            string sRoundedTotalRate = string.Join(" + ", Array.ConvertAll(sRateColumns, sColumn => "CAST(ISNULL(a." + sColumn + ", 0) as decimal(20, 2))"));
+            string sRate = "ISNULL(a." + sRateColumn + ", 0)";
+            string sSettled = "ISNULL(b.Amount, 0)";
+
+            StringBuilder strTax = new StringBuilder();
+            // b.iRef is NULL only when the LEFT JOIN finds no settlement, and then the tax is kept
+            // whole.
+            strTax.AppendFormat("CASE WHEN (b.iRef IS NULL) THEN a.{0}", sAmountColumn);
+            // A partly settled reference loses the tax share of the settled total.
+            strTax.AppendFormat(" WHEN ({0} > 0 AND (ABS(ISNULL(a.NewRefAmount,0)) <> {1})) THEN (", sRate, sSettled);
+            // Exclusive rows strip the total rate first. With rate 18 and settlements of 590 and
+            // 295, 885 - 885*18/118 = 750 and 750*18/100 = 135, so a tax of 180 becomes 45.
+            strTax.Append("CASE WHEN (ISNULL(a.InclusiveTax, 0) = 0) THEN ");
+            strTax.AppendFormat("CAST(CAST(ISNULL(a.{0}, 0) as decimal(20, 2)) - ((({1} - ({1} * ({2}) / (100 + ({2})))) * {3}) / 100) as decimal(20, 2))",
+                sAmountColumn, sSettled, sRoundedTotalRate, sRate);
+            // Inclusive rows subtract 885*18/118 = 135 directly and keep five decimals.
+            strTax.Append(" ELSE ");
+            strTax.AppendFormat("CAST(CAST(ISNULL(a.{0}, 0) as decimal(20, 5)) - (({1} * {3}) / (100 + {2})) as decimal(20, 5))",
+                sAmountColumn, sSettled, sTotalRate, sRate);
+            // A zero rate or a fully settled reference leaves nothing.
+            strTax.Append(" END) ELSE CAST(0 as decimal(20,5)) END");
+            return strTax.ToString();
+        }
     }
 }
